When a partial approval is not allowed, we reverse it and answer with a decline, but the two are built separately and nothing links them. The declined sale or authorization carries the request's reference, the sequence id and the insufficient-funds text, and says nothing about which transaction was reversed. Staff matching a decline to a reversal have no invoice to go by. Callers should be able to get the reversal request and the matching decline together, for sales and for authorizations, with the decline showing the invoice of the partially approved transaction. Existing calls must behave exactly as they do now.

I start with what the decline knows. BuildProviderSaleResponseForPartialApprovalDecline takes the sale request, the language resources and a sequence id, and its comment promises a Declined result with zero approved amount under the request's reference. The provider's partial response is not among its arguments, so the decline cannot carry anything the provider assigned to that transaction. The authorization counterpart has the same shape and the same limit.

The reversal side does have that information. The comment on the sale reversal builder says Invoice and OriginalReference come from the provider's sale response, and the authorization builder uses the same mapping. So the invoice is used when the reversal goes out and then lost by the time the answer is composed. The payment provider class calls the reversal builder and the decline builder as two separate steps in both flows, and only the first step is handed the partial response.

The cause is therefore in the signatures, not in a wrong value somewhere. I want one operation per flow that takes the request, the partial response, the language resources and the sequence id, and hands back the reversal request and the decline as a pair. Because one partial response feeds both halves, they cannot end up describing different transactions. I call them BuildSaleReversalWithDecline and BuildAuthReversalWithDecline.

I consider adding the partial response as a further parameter on the two decline builders. A required parameter breaks the existing calls, and an optional one leaves the link easy to forget, since the short call still compiles and silently omits the invoice. It also still lets a caller pass one response to the reversal and another to the decline. Leaving the old builders alone and composing them avoids both problems, and each field mapping stays where it is today.

For the return type I use a named tuple with ReversalRequest and DeclinedResponse. A dedicated class would need either two versions or type parameters just to hold two values that the caller takes apart at once. The tuple needs no new import. The names matter, because the reversal is meant to be sent and the decline is meant to be returned, and ReversalRequest and DeclinedResponse say which is which at the call site.

Take a sale with reference S-5 and sequence id 12, where the provider approves 40.00 on invoice 1042 with its own reference R-77. Going by the builder's comment, the reversal today has reference S-5, amount 40.00, invoice 1042 and original reference R-77. The decline today has result Declined, reference S-5, sequence id 12, approved amount zero and the insufficient-funds text, with no way to obtain 1042. With the paired operation the reversal is identical, because it comes from the same builder, and the decline has the same values plus invoice 1042.

An authorization behaves the same way with one difference in shape: the authorization response is passed directly, while the sale response sits inside ProviderSaleResponse. With an approved amount of 15.00 on invoice 2001, the present decline gives the insufficient-funds text and no invoice, and the new pair holds a reversal for 15.00 and a decline that shows 2001. I keep that asymmetry, since the existing reversal builders already take their arguments in those forms.

The approved amount on the decline must remain zero. It is tempting to show the 40.00 there too, but that would make a declined sale look as if money had been taken, and the comment on the decline builder states zero as its contract. I copy only the invoice. The provider's own reference is not copied either: the decline's Reference already holds the request's reference, and overwriting it would break the match with the incoming request. The provider's reference is still available on the reversal half of the pair.

There are a few edge cases. If the partial response has no invoice, the decline gets that same empty value, which is the honest answer, so I add no substitute. The paired operations do not decide whether a reversal is needed; that question remains with IsReversalRequired, and the comments say to ask it first. The decline also exists before the reversal has been sent, so a caller must still send the reversal before returning it. The partial response is only read, and the invoice is set on the freshly built decline, so the caller's object is untouched.

Setting the invoice after construction relies on Invoice being writable on both response types. That is probably so, as they look like plain data models, but it has to be checked in the contracts. The existing calls in the payment provider class keep compiling and get what they get now. Until that class moves to the paired operations, its declines still lack the invoice, and that move is a small follow-up. The comments on the four existing builders point to the new operations so that the choice is clear, and the file's opening comment mentions the pairing.

A test should pin down, for each flow, that the invoice on the decline equals both the one in the partial response and the one on the reversal request. It should also check that the decline is still Declined with a zero amount, the request's reference, the given sequence id and exactly one insufficient-funds error. A further case should call the old decline builders directly and confirm that Invoice keeps its default, which guards the promise to existing callers.

@@ -2,8 +2,9 @@
  * Handles partial approvals that the payment configuration does not allow. It decides whether a
  * reversal is needed, builds sale or authorization reversal requests for the amount actually
  * approved, and builds declined provider responses carrying a zero approved amount and a localized
- * insufficient-funds error. The methods keep no state and only build new objects from their
- * arguments.
+ * insufficient-funds error. The reversal and the decline can also be built as a pair, in which case
+ * the decline carries the invoice of the transaction being reversed. The methods keep no state and
+ * only build new objects from their arguments.
  */
 using Norrotix.OnSitePayments.Common.Helpers;
 using Norrotix.OnSitePayments.Common.Models;
@@ -27,6 +28,7 @@
     /// The reversal reuses the incoming request's Reference and OperatorName. Invoice and
     /// OriginalReference come from the provider's sale response, so the reversal points at the
     /// partially approved transaction. The amount is the approved portion, not the requested one.
+    /// Use <see cref="BuildSaleReversalWithDecline"/> to get the matching decline along with it.
     /// </summary>
     public static SaleReversalRequest BuildSaleReversalRequestForPartialApproval(SaleRequest request, ProviderSaleResponse providerSaleResponse)
     {
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// Same field mapping as the sale builder, taken directly from the authorization response.
+    /// Use <see cref="BuildAuthReversalWithDecline"/> to get the matching decline along with it.
     /// </summary>
     public static AuthorizationReversalRequest BuildAuthReversalRequestForPartialApproval(AuthorizationRequest request, AuthorizationResponse response)
     {
@@ -58,7 +61,8 @@
     /// <summary>
     /// Reports the sale as Declined with zero approved amount, under the request's reference and
     /// the given sequence id. The localized "InsufficientFunds" text is appended to the response's
-    /// Errors.
+    /// Errors. Invoice is left unset, because the partially approved transaction is not known here;
+    /// <see cref="BuildSaleReversalWithDecline"/> fills it in.
     /// </summary>
     public static ProviderSaleResponse BuildProviderSaleResponseForPartialApprovalDecline(SaleRequest request, LanguageResourceContainer languageResourceContainer, string sequenceId)
     {
@@ -79,8 +83,26 @@
     }
 
     /// <summary>
+    /// Builds the reversal request for a partially approved sale together with the decline that
+    /// answers the original request. Both come from the same provider response, and the decline
+    /// carries its Invoice so that it can be matched to the reversal. The approved amount of the
+    /// decline stays zero. Check <see cref="IsReversalRequired"/> first, and send the reversal
+    /// before returning the decline.
+    /// </summary>
+    public static (SaleReversalRequest ReversalRequest, ProviderSaleResponse DeclinedResponse) BuildSaleReversalWithDecline(SaleRequest request, ProviderSaleResponse providerSaleResponse, LanguageResourceContainer languageResourceContainer, string sequenceId)
+    {
+        var reversalRequest = BuildSaleReversalRequestForPartialApproval(request, providerSaleResponse);
+        var declinedResponse = BuildProviderSaleResponseForPartialApprovalDecline(request, languageResourceContainer, sequenceId);
+
+        declinedResponse.SaleResponse.Invoice = providerSaleResponse.SaleResponse.Invoice;
+
+        return (reversalRequest, declinedResponse);
+    }
+
+    /// <summary>
     /// Authorization counterpart of the sale decline builder, with the same result, amount and
-    /// error text.
+    /// error text. Invoice is left unset here as well;
+    /// <see cref="BuildAuthReversalWithDecline"/> fills it in.
     /// </summary>
     public static ProviderAuthorizationResponse BuildProviderAuthResponseForPartialApprovalDecline(AuthorizationRequest request, LanguageResourceContainer languageResourceContainer, string sequenceId)
     {
@@ -99,4 +121,20 @@
 
         return providerAuthResponse;
     }
+
+    /// <summary>
+    /// Authorization counterpart of <see cref="BuildSaleReversalWithDecline"/>. The reversal and
+    /// the decline both come from the given authorization response, and the decline carries its
+    /// Invoice. The approved amount of the decline stays zero. Check
+    /// <see cref="IsReversalRequired"/> first, and send the reversal before returning the decline.
+    /// </summary>
+    public static (AuthorizationReversalRequest ReversalRequest, ProviderAuthorizationResponse DeclinedResponse) BuildAuthReversalWithDecline(AuthorizationRequest request, AuthorizationResponse response, LanguageResourceContainer languageResourceContainer, string sequenceId)
+    {
+        var reversalRequest = BuildAuthReversalRequestForPartialApproval(request, response);
+        var declinedResponse = BuildProviderAuthResponseForPartialApprovalDecline(request, languageResourceContainer, sequenceId);
+
+        declinedResponse.AuthorizationResponse.Invoice = response.Invoice;
+
+        return (reversalRequest, declinedResponse);
+    }
 }
